UrlTokenDecode accepts padding digits up to 10 and any payload length. It then builds base64 that cannot be valid and throws a FormatException instead of returning null. Malformed tokens with an impossible padding count or a broken length should be rejected by returning null, just like a non-digit count is.

UrlTokenDecode reads the last character as the number of '=' characters to restore. It only rejects counts below 0 or above 10. Base64 never carries more than two padding characters, and a padded base64 string always has a length that is a multiple of four. Any count from 3 to 10, or a payload whose padded length is off, produces a char array that Convert.FromBase64CharArray refuses. For example, "AQ9" becomes "AQ=========" (11 characters) and throws a FormatException. "AQ1" becomes "AQ=" (3 characters) and also throws. A non-digit such as '?' already returns null. So today the outcome for a bad padding character depends on which character it is, and the 0 to 10 bound matches nothing in the encoding.

The fix is to validate the structure up front and return null, the result the method already uses for a bad count. It should not throw. I tighten the bound to 0 to 2 and then check that the payload length plus padding is divisible by four before allocating the buffer. The alternative is to catch the FormatException around the Convert call. That would also swallow errors for characters outside the base64 alphabet, which the comment deliberately leaves to Convert, and it would use an exception for ordinary validation. The two cheap checks cover exactly the structural cases.

Valid tokens are unaffected. "AQ2" gives 2 + 2 = 4 and still decodes to {1}. "-_8A0" gives 4 + 0 = 4 and still decodes to {0xfb, 0xff, 0x00}. The empty string still returns an empty array before the new checks run. "AQ?" still returns null. The encoder only ever emits counts 0, 1 or 2 with matching lengths, so every token it produces passes. Whitespace inside a token would previously have been tolerated by Convert but may now fail the length check. The encoder never emits whitespace, so this probably does not matter to the program's own callers. The method comment has to change, because it states the 0 to 10 range and attributes all malformed input to Convert.

Tests should pin down that "AQ9", "AQ3" and "AQ1" return null, and that a lone "2" (padded length 2) returns null. They should also keep the existing round-trip cases passing.

@@ -74,9 +74,10 @@
         /// <returns></returns>
         public static byte[] UrlTokenDecode(string input)
         {
-            // Reverses UrlTokenEncode. The last character is the padding count, and a value
-            // outside 0 to 10 returns null. "AQ2" becomes "AQ==", then bytes {1}. Malformed base64
-            // makes Convert throw.
+            // Reverses UrlTokenEncode. The last character is the padding count. A count outside
+            // 0 to 2, or a payload whose length with padding is not a multiple of 4, returns null.
+            // "AQ2" becomes "AQ==", then bytes {1}. Other malformed base64, such as characters
+            // outside the alphabet, makes Convert throw.
             if (input == null)
                 throw new ArgumentNullException("input");
 
@@ -87,12 +88,18 @@
             //first get the trailing number of ='s
             int num_equal_base64_char = ((int)input[len - 1] - (int)'0');
 
-            //check if the number is between 0 and 10
-            if (num_equal_base64_char < 0 || num_equal_base64_char > 10)
+            //base64 never needs more than two padding characters
+            if (num_equal_base64_char < 0 || num_equal_base64_char > 2)
                 return null;
 
             // Length is the payload without the count digit, plus the restored padding.
-            char[] base64 = new char[len - 1 + num_equal_base64_char];
+            int base64Length = len - 1 + num_equal_base64_char;
+
+            //a padded base64 string always comes in whole blocks of four characters
+            if (base64Length % 4 != 0)
+                return null;
+
+            char[] base64 = new char[base64Length];
 
             for (int i = 0; i < len - 1; i++)
             {
